Read is documented to return null for any hash string it cannot parse, but one kind of malformed string still makes it throw. When the iterations value of a PBKDF2 step is a whole number outside the int range, an OverflowException reaches the caller, although a non-numeric count in the same place gives null. Callers rely on null to mean an unreadable string, so a damaged stored value should never surface as an exception. Read should return null for such a count, as it does for other malformed values. Strings that are readable today must give the same steps.

The contract is written down twice: the header comment says Read returns null instead of throwing for any string it cannot parse, and the summary on Read promises null for an empty or malformed string. The engine passes a stored password hash string straight to HashString.Read, and the header says it treats null as a mismatch. So an exception leaving Read is a broken promise, and I want to find every way a bad value can cause one.

Read wraps the step loop and the final base64 decoding in one try block, and the only handler is for FormatException. That handler assumes a bad value always shows up as that one exception type. It holds for Convert.FromBase64String, which reports undecodable text that way. It does not hold for int.Parse, which has two failure modes for a non-null string: FormatException when the text is not a number, and OverflowException when it is a number that does not fit an int.

The comment above the hash assignment shows the slip. It lists bad base64 and a non-numeric iteration count as the cases that become null, and a count that is numeric but too large is simply absent. OverflowException does not derive from FormatException; both descend separately from SystemException. The handler therefore never sees it, and it travels out of Read to whoever called.

Take the string PBKDF2,hashAlgorithm=SHA256,iterations=99999999999,salt=AAEC;AAEC. Splitting gives one step entry and one hash entry. ReadEntry reaches the iterations keyword and calls int.Parse on 99999999999, which is far above 2147483647, so OverflowException is thrown and Read never returns. With the new lines the same value fails int.TryParse, ReadEntry returns null, the loop in Read sees a null step and Read returns null.

Compare that with iterations=12x in the same string. Today int.Parse throws FormatException, the handler catches it, and the result is null. Under the new lines int.TryParse returns false and the result is again null. The two malformed counts should never have behaved differently, and afterwards they take exactly the same path.

The shortest remedy would be a second handler for OverflowException next to the existing one. It would work, but it keeps the arrangement that let this through: one handler far from the parsing, whose correctness depends on someone remembering every exception type that any call inside the block can raise. ReadEntry already has a way of saying that an entry is unreadable, since Read checks its result for null. I would rather have each value report failure where it is read and use that existing signal.

Catching every exception in Read is worse still. It would turn a genuine programming mistake inside the loop into a quiet null, and the caller would take that for an unreadable string. The contract is about malformed input, so the handling should be confined to the two conversions that interpret input text.

For the count, int.TryParse covers both failure modes without any exception. I need to keep what int.Parse accepts, though. The overload used today applies NumberStyles.Integer, which allows surrounding white space and a leading sign. Passing the same style with CultureInfo.InvariantCulture means every count that parses today still parses to the same value. A tighter style such as NumberStyles.None would reject some of those texts, which is a separate decision and not needed here.

That means a negative count that fits an int, say -5, is still read as -5, just as now. It is odd input, but it does not make Read throw, and changing what becomes of it goes beyond the fault I am fixing. A negative number too small for an int, such as -99999999999, does overflow today and becomes null with the rest.

Base64 is slightly different. Newer frameworks offer a Try variant for decoding, but I do not know from this code which targets the project supports, and the repeated ToString calls on the delimiter characters probably hint at an older one. I therefore keep Convert.FromBase64String and put its FormatException handler in a small helper directly around the call. Both the salt and the final hash use that helper, so a bad value in either place still gives null. The value is a piece of a split string and so is never null, which leaves FormatException as the only failure to expect.

Once both conversions report failure themselves, the outer try in Read has nothing left to do, and I drop it so the loop reads plainly. The order stays: all steps are read first, then the last entry is decoded, then its bytes are set on the last step. ReadEntry still leaves Hash null and Read still sets it on the final step only. If the hash does not decode, the chain built so far is discarded and null comes back, the same outcome as now.

Some comments need to follow. The one about FormatException in Read would be false once the handler moves, so it goes with it. I also state in the header and in the summary of Read that a count outside the int range counts as malformed, because that is the case the old wording promised and the code missed. ReadEntry gets a short summary saying what its null means, since Read now depends on that null for bad values as well.

One visible effect deserves naming: anyone who catches OverflowException around Read will no longer receive it. I doubt that anybody does, given the documented contract, and no signature changes. The engine keeps calling Read with one string and still gets either a list of steps or null, so I expect nothing to be needed on its side.

A test should pin the boundary on both sides. A PBKDF2 step with iterations=2147483647 must read as that count, while 2147483648 must give null without throwing, and so should a large negative number. Beside those I would keep a non-numeric count, a salt that is not base64 and a final hash that is not base64, each expecting null, because those cases move to new code. It is also worth placing the oversized count in the first of two steps, to show that a failure anywhere in the chain makes the whole string unreadable. Finally, a string produced by Write for one ordinary PBKDF2 step should read back with the same algorithm, count, salt and hash.

@@ -3,7 +3,8 @@
  * recognized steps. Write emits one entry per step and then the base64 hash of the final step.
  * Read splits on ';', parses every entry but the last as a step, and decodes the last entry as
  * that final step's hash. Read returns null instead of throwing for any string it cannot parse,
- * and the engine treats that null as a mismatch.
+ * including one whose iteration count does not fit an int, and the engine treats that null as a
+ * mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Reads a hash string into its steps; the hash of the last step is set. Returns null for an empty or
-        /// malformed string.
+        /// malformed string. A string is malformed as soon as one of its values cannot be read: a salt or hash that
+        /// is not base64, or an iteration count that is not a whole number or lies outside the range of an int.
         /// </summary>
         public static IList<HashParametersOutput> Read(string hashString)
         {
@@ -88,31 +90,34 @@
                 return null;
             }
 
-            try
-            {
-                var chain = new List<HashParametersOutput>();
-                for (int i = 0; i < entries.Length - 1; i++)
-                {
-                    var step = ReadEntry(entries[i]);
-                    if (step == null)
-                    {
-                        return null;
-                    }
-
-                    chain.Add(step);
-                }
-
-                // Only the last step gets a hash. A FormatException from bad base64 here or in a
-                // salt, or from a non-numeric iteration count, becomes null.
-                chain[chain.Count - 1].Hash = Convert.FromBase64String(entries[entries.Length - 1]);
-                return chain;
-            }
-            catch (FormatException)
-            {
-                return null;
-            }
-        }
-
+            var chain = new List<HashParametersOutput>();
+            for (int i = 0; i < entries.Length - 1; i++)
+            {
+                var step = ReadEntry(entries[i]);
+                if (step == null)
+                {
+                    return null;
+                }
+
+                chain.Add(step);
+            }
+
+            // Only the last step gets a hash. If it cannot be decoded, the whole string is
+            // unreadable, however good the steps are.
+            byte[] hash;
+            if (!TryReadBase64(entries[entries.Length - 1], out hash))
+            {
+                return null;
+            }
+
+            chain[chain.Count - 1].Hash = hash;
+            return chain;
+        }
+
+        /// <summary>
+        /// Reads one step. Returns null when the entry is malformed, which includes a parameter value that cannot be
+        /// read; Read then gives up on the whole string.
+        /// </summary>
         private static HashParametersOutput ReadEntry(string entry)
         {
             var parts = entry.Split(ParametersDelimiter);
@@ -152,16 +157,51 @@
                 }
                 else if (keyword == KeywordIterations)
                 {
-                    iterations = int.Parse(value, CultureInfo.InvariantCulture);
+                    if (!TryReadIterations(value, out iterations))
+                    {
+                        return null;
+                    }
                 }
                 else if (keyword == KeywordSalt)
                 {
-                    salt = Convert.FromBase64String(value);
+                    if (!TryReadBase64(value, out salt))
+                    {
+                        return null;
+                    }
                 }
             }
 
             // Hash is left null here; Read sets it on the last step only.
             return new HashParametersOutput(new HashParametersInput(Pbkdf2, hashAlgorithmName, iterations), null, salt);
         }
+
+        /// <summary>
+        /// Reads an iteration count. Returns false when the value is not a whole number or does not fit an int.
+        /// </summary>
+        private static bool TryReadIterations(string value, out int iterations)
+        {
+            // NumberStyles.Integer accepts a leading sign and surrounding white space. The sign is
+            // not judged here, only whether the value can be read.
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out iterations);
+        }
+
+        /// <summary>
+        /// Reads a base64 value, either a salt or the final hash. Returns false when the value is not base64.
+        /// </summary>
+        private static bool TryReadBase64(string value, out byte[] bytes)
+        {
+            // The value is a piece of a split string and never null, so bad base64 is the only
+            // failure to expect.
+            try
+            {
+                bytes = Convert.FromBase64String(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                bytes = null;
+                return false;
+            }
+        }
     }
 }
